The four boolean flag setters on the trailer model each spell out the same compare, return early, store and notify sequence, so any correction to that rule has to be made four times and can easily miss one. Keep the rule for when a flag counts as changed in a single place. Property names, stored values and change notifications must stay exactly as they are.

The setters behind `_isIncoming`, `_isOutgoing`, `_isFrontTrailer` and `_owned` are the same six lines with a different field name in each. They compare the field with the incoming value, return if the two match, and otherwise assign the field and call `NotifyPropertyChanged()`. Nothing is broken today. The weakness is that one rule is written four times, and a slip in one copy, such as comparing one flag and assigning another, would compile without complaint because every field involved is a plain `bool`.

I want the comparison and the assignment together in one small private method that takes the field by reference and answers whether anything changed. Each setter then names its field once and notifies only when the answer is true. The method needs no instance state beyond the reference it receives, so it can be static. The check for a match and the early exit survive inside it, in the same order as now.

The tempting next step is to move the notification into the shared method too, but I leave it in the setters. `NotifyPropertyChanged()` is called with no argument, so it probably picks up the property name from the calling member. Called from a shared method, it would then announce that method's name instead of the property's, and bindings would quietly stop refreshing. Returning a `bool` avoids the question, because each call is still made directly from its own setter with the same empty argument list. I also keep the method to `bool` rather than making it generic: `==` on two flags is unambiguous, while properties of other types probably need their own idea of equality, and folding those in would widen a small cleanup.

Take `_isIncoming` holding false and a caller assigning true. At present the comparison fails, the field becomes true and one notification goes out. With the shared method, the comparison fails in there, the field becomes true through the reference, the method returns true and the setter notifies once. Assign true again: today the setter returns before the assignment, and afterwards the method returns false and the setter does nothing more. Both assignments therefore end with the same stored value and the same single notification. The order holds as well, since the field is already updated when the notification is raised, so a handler that reads the flag back sees the new value.

Callers have nothing to adapt to, as the properties keep their names, types and accessors. Tests should pin down, for each of the four flags, that a changed value raises exactly one notification carrying that property's own name, that repeating the value raises none, and that going back to false raises one more. Checking the name matters most, because it is what would catch someone later moving the notification into the shared method. It is also worth asserting that setting one flag leaves the other three alone, which guards against passing the wrong field by reference.

@@ -136,12 +136,10 @@
             get => _isIncoming;
             set
             {
-                if (_isIncoming == value)
-                {
-                    return;
-                }
-                _isIncoming = value;
-                NotifyPropertyChanged();
+                if (SetFlag(ref _isIncoming, value))
+                {
+                    NotifyPropertyChanged();
+                }
             }
         }
 
@@ -150,12 +148,10 @@
             get => _isOutgoing;
             set
             {
-                if (_isOutgoing == value)
-                {
-                    return;
-                }
-                _isOutgoing = value;
-                NotifyPropertyChanged();
+                if (SetFlag(ref _isOutgoing, value))
+                {
+                    NotifyPropertyChanged();
+                }
             }
         }
 
@@ -168,12 +164,10 @@
             get => _isFrontTrailer;
             set
             {
-                if (_isFrontTrailer == value)
-                {
-                    return;
-                }
-                _isFrontTrailer = value;
-                NotifyPropertyChanged();
+                if (SetFlag(ref _isFrontTrailer, value))
+                {
+                    NotifyPropertyChanged();
+                }
             }
         }
 
@@ -196,13 +190,23 @@
             get => _owned;
             set
             {
-                if (_owned == value)
-                {
-                    return;
-                }
-                _owned = value;
-                NotifyPropertyChanged();
-            }
+                if (SetFlag(ref _owned, value))
+                {
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        // Stores a flag and returns whether it changed. The notification is left to the setters so
+        // that it is always raised from the property itself.
+        private static bool SetFlag(ref bool storage, bool value)
+        {
+            if (storage == value)
+            {
+                return false;
+            }
+            storage = value;
+            return true;
         }
 
         /// <summary>
